The payroll report page remembers only part of what the user picked on the last run. The department range, cost-centre range, font size, currency type, print-by choice and tick boxes such as the summary and allowance options go back to their defaults on each visit, so a user who runs the same narrowed report every month has to set them again.

Please bring these choices back on the next visit too. An option that is not offered in the session must not come back, and a range that no longer fits the lists must fall back to the full range. Period, employees and cycles must keep starting as they do now.

The page already has a memory: GetPageValue fills mycookie, and the first load reads PayRollCookies back into the controls. The memory is partial, though. The saving ends with chkCompanyNewPage, chkExcludeZero and chkIncludeNonPayroll, and then the cookie is appended without the department or cost-centre range and without the print options. On the next visit ddlFontSize is set to "M" outright, and both ranges start from the first item to the last. Nothing fails, but whoever narrows the same report each month repeats the same clicks, and forgetting one of them gives a report with the wrong coverage.

The natural place for the missing choices is the same cookie. Session state would lose them at logout, which is the very moment that matters here, and a database table would be a lot of machinery for a handful of display choices. New keys in PayRollCookies are harmless to cookies that exist today, because a missing key simply means that the default stays.

The order of work on first load decides where the restoring goes. The existing restore block runs before the department and cost-centre lists are bound, so a range cannot be selected there. It has to follow BindDDLDepartment and BindDDLCostCentre. The print options have a different constraint: several of them depend on the country or on session flags, so they should be restored only after the page has decided what to show. I therefore restore the ranges right after binding and the options at the end of the first-load block, after trRptExcel gets its visibility.

A hidden option is the main trap. Suppose a user ticks chkPrintCalculatedGrossPay in a session that offers it and later logs in to one that does not. Bringing the tick back would leave it set with no way for the user to see or clear it. RestoreReportOptions therefore skips every control whose Visible is false. In Web Forms that property is also false when a parent, such as a table cell or row, is hidden, so a single test covers options that are hidden through their container. RestoreRange applies the same test to its lists.

Saving does not apply that test. A run in a session where an option is hidden writes that control's current state over the stored one, so someone who switches between companies may have to tick such a box again. I accept this, because carrying hidden values forward would need extra merging for a small gain.

For the ranges, the plain approach is to store the two selected codes, and that goes wrong in the commonest case. Take a list of D01 to D05 with the default full range. If "D01" and "D05" were stored and D06 were added later, the next visit would select D01 to D05 and quietly leave D06 out of the payroll report. SaveRange therefore stores two empty strings when the whole list is selected, and RestoreRange reads an empty value as "leave the full range alone". A narrowed range keeps its exact codes.

I considered treating each end separately, so that a From on the first item or a To on the last item would stay open. This breaks when someone picks only the last department: D05 to D05 would be stored with an open To and would become D05 to D06 once D06 exists. Treating only the complete range as open is easier to predict.

With the same five departments, say the user runs D02 to D04. Today the next visit shows D01 to D05 again, so an unchanged rerun covers five departments. With the new code the cookie holds D02 and D04, RestoreRange finds them at indexes 1 and 3, and the rerun covers three. If D04 has been deleted in the meantime, its index is -1 and the method returns before touching either list, so the range stays D01 to D05. Restoring only one end would invent a range that nobody chose.

The From item may also end up after the To item. Both lists can be ordered by code or by description, so a stored pair can swap places when that setting changes. A backwards range selects no codes, so RestoreRange refuses it and keeps the full range. If the pair stays in order but other codes now lie between its ends, the range is restored as it stands, just as if the user had picked it in the new order; the lists show both ends.

Codes and list values also need encoding. The subkeys of an HttpCookie are joined with "&" and "=" and are not escaped by the class. A department code "R&D" written raw would be read back as "R" plus a stray "D" entry. I pass these values through HttpUtility.UrlEncode, which gives "R%26D", and GetStoredValue decodes them. The keys that exist today keep their raw form, since they are read directly. I do not trim the codes either, because the value has to match the list item exactly when it is looked up.

The lists among the print options get a similar check: a stored value is selected only if the list still contains it. For ddlFontSize the "M" default stays where it is and acts as the fallback, so a browser without a stored size behaves as it does now.

One existing block needs a small correction because of this. At the end of the first load, a ticked chkExcludeAllowanceDeduction disables chkgroupby2AllowShow without clearing it, whereas setReportFormatItem clears it as well. Once both boxes can come back from the cookie, the page could open with a ticked box that is also disabled. I clear it there too, and the comment that pointed out the difference has to change with it.

Period, employees and cycles stay out on purpose. The employee list depends on the selected period, and employee numbers do not belong in a cookie that lives for a year. GetCycle_New supplies the P.CYCLE filter for the report queries, and reusing last month's cycles unnoticed would be worse than ticking a box. The callers use GetEmployeeInQuery, GetCycle_New, CheckError and GetCompanyName, and none of these changes its signature or result. The cookie belongs to the browser and not to the user, so two people sharing one machine will share the ranges as well, which still has to be judged acceptable. It is also worth checking in the markup whether radioBLPrintBy drives any client script that expects the default choice.

A test should run a report with D02 to D04 and reload, expecting the same ends, and then repeat with the full range and an added department, expecting the new one to be included. It should also cover a deleted code, a reversed pair, a code containing "&", a cookie without the new keys, and a hidden option stored as "True", which must stay unticked. Finally, storing both allowance boxes as ticked should open the page with chkgroupby2AllowShow disabled and clear.

@@ -1,7 +1,9 @@
 /*
  * Drives the payroll report selection page: it fills the period, employee, department and
  * cost-centre range lists and offers report layouts by country and session flags. It restores the
- * last choices from the PayRollCookies cookie and stores new ones in it when a report is run.
+ * last choices from the PayRollCookies cookie and stores new ones in it when a report is run. The
+ * department and cost-centre ranges and the print options are kept there too; the period, the
+ * employee range and the cycles are not, and start from the login and the full employee list.
  * Page_Load binds the lists on first load only, because the employee query reads the selected
  * period. RunReport then copies the selection into session keys for the report code and saves it
  * to the cookie through GetPageValue. It also builds quoted code lists for the chosen ranges. The
@@ -223,7 +225,9 @@
             // choices in view state.
             if (!Page.IsPostBack)
             {
-                // Restores the choices stored by GetPageValue on the last report run.
+                // Restores the grouping, order, layout and page-break choices stored by
+                // GetPageValue on the last report run. The ranges and the print options follow
+                // further down, once their lists are bound and their visibility is decided.
                 if (Request.Cookies["PayRollCookies"] != null)
                 {
                     ddlGroupby1.SelectedValue = Request.Cookies["PayRollCookies"].Values["ddlGroupby1"];
@@ -274,6 +278,7 @@
                 ddlReportFormat.DataTextField = "Text";
                 ddlReportFormat.DataValueField = "Value";
                 ddlReportFormat.DataBind();
+                // Default size; RestoreReportOptions replaces it below when a size is stored.
                 ddlFontSize.SelectedValue = "M";
 
                 // The currency type choice appears only for multi-currency sessions that also have
@@ -286,6 +291,10 @@
                 BindDDLPeriod();
                 BindDDLDepartment();
                 BindDDLCostCentre();
+                // Both binds select the full range; a narrower range from the last run is put back
+                // on top of that.
+                RestoreRange(ddlDepartmentFrom, ddlDepartmentTo);
+                RestoreRange(ddlCostCentreFrom, ddlCostCentreTo);
                 // Year and month from the login token are joined, and the result has to equal one
                 // of the PERIOD values just loaded into ddlPeriod.
                 string period = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year + ((LoginToken)HttpContext.Current.Session["LoginToken"]).Month;
@@ -301,10 +310,18 @@
                 else
                     trRptExcel.Visible = false;
 
+                // Every visibility decision is made by now, so options that this session does not
+                // offer can be left out of the restore.
+                RestoreReportOptions();
+
                 // When allowances and deductions are excluded, the group-by-2 allowance option is
-                // disabled. Here it is not unchecked, unlike in setReportFormatItem.
+                // disabled and cleared, as in setReportFormatItem. Both boxes may have just come
+                // back from the cookie.
                 if (chkExcludeAllowanceDeduction.Checked)
+                {
                     chkgroupby2AllowShow.Enabled = false;
+                    chkgroupby2AllowShow.Checked = false;
+                }
                 else
                     chkgroupby2AllowShow.Enabled = true;
 
@@ -489,8 +506,9 @@
                     }
 
                 }
-                // First to last is selected so the default range covers every department. An empty
-                // table gets a blank item, which CodesInRange skips.
+                // First to last is selected so the default range covers every department; Page_Load
+                // may narrow it afterwards through RestoreRange. An empty table gets a blank item,
+                // which CodesInRange skips.
                 ddlDepartmentFrom.SelectedIndex = 0;
                 ddlDepartmentTo.SelectedIndex = ddlDepartmentTo.Items.Count - 1;
             }
@@ -504,7 +522,8 @@
 
         /// <summary>
         /// Does the same as BindDDLDepartment for cost centres (category CST), with the same text
-        /// format, default full range and blank fallback.
+        /// format, default full range and blank fallback. Page_Load may narrow the range afterwards
+        /// through RestoreRange.
         /// </summary>
         protected void BindDDLCostCentre()
         {
@@ -547,7 +566,8 @@
 
         /// <summary>
         /// Expects mycookie to exist, so it must be called from RunReport after the cookie is
-        /// created. It fills the str fields and their session keys that the report code reads.
+        /// created. It stores the choices in the cookie for the next visit, and fills the str
+        /// fields and their session keys that the report code reads.
         /// </summary>
         protected void GetPageValue()
         {
@@ -578,6 +598,10 @@
             mycookie.Values["chkCompanyNewPage"] = chkCompanyNewPage.Checked.ToString();
             mycookie.Values["chkExcludeZero"] = chkExcludeZero.Checked.ToString();
             mycookie.Values["chkIncludeNonPayroll"] = chkIncludeNonPayroll.Checked.ToString();
+            // The print options and the two code ranges are stored under their control IDs.
+            SaveReportOptions();
+            SaveRange(ddlDepartmentFrom, ddlDepartmentTo);
+            SaveRange(ddlCostCentreFrom, ddlCostCentreTo);
 
             // The cookie is marked Secure only when forms authentication requires SSL and this
             // request came over HTTPS.
@@ -745,6 +769,110 @@
             return string.Join(",", codes.ToArray());
         }
 
+        /// <summary>
+        /// Print option check boxes kept in the cookie. SaveReportOptions and RestoreReportOptions
+        /// both walk this list, so what is stored and what is read back cannot drift apart.
+        /// </summary>
+        private CheckBox[] GetStoredCheckBoxes()
+        {
+            return new CheckBox[] {
+                chkSummary,
+                chkgroupby2AllowShow,
+                chkPrintCalculatedGrossPay,
+                chkPrintAllowanceFrequency,
+                chkExcludeAllowanceDeduction
+            };
+        }
+
+        /// <summary>
+        /// Print option lists kept in the cookie, used in the same way as GetStoredCheckBoxes.
+        /// </summary>
+        private ListControl[] GetStoredLists()
+        {
+            return new ListControl[] {
+                ddlFontSize,
+                ddlCurrencyType,
+                radioBLPrintBy,
+                rdoReportFormatList
+            };
+        }
+
+        /// <summary>
+        /// Writes the print options to mycookie, which RunReport must have created.
+        /// </summary>
+        private void SaveReportOptions()
+        {
+            foreach (CheckBox box in GetStoredCheckBoxes())
+                mycookie.Values[box.ID] = box.Checked.ToString();
+            foreach (ListControl list in GetStoredLists())
+                mycookie.Values[list.ID] = HttpUtility.UrlEncode(list.SelectedValue);
+        }
+
+        /// <summary>
+        /// Puts the stored print options back. An option hidden in this session is skipped, because
+        /// the user could neither see nor change it.
+        /// </summary>
+        private void RestoreReportOptions()
+        {
+            foreach (CheckBox box in GetStoredCheckBoxes())
+            {
+                string stored = GetStoredValue(box.ID);
+                if (box.Visible && stored != "")
+                    box.Checked = stored.ToUpper() == "TRUE";
+            }
+            // A value that the list no longer holds leaves the default selected.
+            foreach (ListControl list in GetStoredLists())
+            {
+                string stored = GetStoredValue(list.ID);
+                if (list.Visible && stored != "" && list.Items.FindByValue(stored) != null)
+                    list.SelectedValue = stored;
+            }
+        }
+
+        /// <summary>
+        /// Writes the codes of a From/To list pair to mycookie. The full range is stored as two
+        /// empty values, so codes added later are still covered on the next visit.
+        /// </summary>
+        private void SaveRange(DropDownList ddlFrom, DropDownList ddlTo)
+        {
+            bool isFullRange = ddlFrom.SelectedIndex <= 0 && ddlTo.SelectedIndex == ddlTo.Items.Count - 1;
+            mycookie.Values[ddlFrom.ID] = isFullRange ? "" : HttpUtility.UrlEncode(ddlFrom.SelectedValue);
+            mycookie.Values[ddlTo.ID] = isFullRange ? "" : HttpUtility.UrlEncode(ddlTo.SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the stored range in a From/To list pair that is already bound. Both ends are
+        /// restored or neither is, so the full range stays when the stored one no longer fits.
+        /// </summary>
+        private void RestoreRange(DropDownList ddlFrom, DropDownList ddlTo)
+        {
+            if (!ddlFrom.Visible || !ddlTo.Visible) return;
+            string codeFrom = GetStoredValue(ddlFrom.ID);
+            string codeTo = GetStoredValue(ddlTo.ID);
+            if (codeFrom == "" || codeTo == "") return;
+
+            // A code that was removed gives -1. The order can be reversed when the lists are now
+            // sorted by description instead of by code, or the other way round.
+            int indexFrom = ddlFrom.Items.IndexOf(ddlFrom.Items.FindByValue(codeFrom));
+            int indexTo = ddlTo.Items.IndexOf(ddlTo.Items.FindByValue(codeTo));
+            if (indexFrom < 0 || indexTo < 0 || indexFrom > indexTo) return;
+
+            ddlFrom.SelectedIndex = indexFrom;
+            ddlTo.SelectedIndex = indexTo;
+        }
+
+        /// <summary>
+        /// Reads one value written by SaveReportOptions or SaveRange; "" when the cookie or the key
+        /// is missing. List values are URL-encoded in the cookie, because a code such as "R&amp;D"
+        /// would otherwise be split at the separator between the cookie values.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            HttpCookie storedCookie = Request.Cookies["PayRollCookies"];
+            if (storedCookie == null || string.IsNullOrEmpty(storedCookie.Values[key])) return "";
+            return HttpUtility.UrlDecode(storedCookie.Values[key]);
+        }
+
         private void CheckBoxList_AutoSelect()
         {
             // Items matching the login cycle are ticked; other items keep their current state.
